The sword pickup always bobs between heights 0 and 3 at a fixed rate, so it cannot be tuned per scene. Placing the sword on a low ledge or wanting a calmer float means editing code. Level designers should be able to set the bob range and speed, or switch bobbing off.

Today FixedUpdate sets the pickup's y to Mathf.PingPong(Time.time, 3) on every physics step. Both the length of 3 and the implicit rate of one unit of game time per unit of travel are literals. Every sword pickup in every scene therefore floats over exactly the same band, regardless of where it is placed. The only other public setting on the component is the socle reference, so there is no way to adjust the float from the inspector. Scene setup code that adds the component and assigns socle has no way to adjust it either.

I want two public fields: a bob height, defaulting to 3, and a bob speed, defaulting to 1. The PingPong call would take Time.time * bobSpeed as its time and bobHeight as its length. Public fields fit the file's style, since socle is already exposed the same way. I considered making the band relative to the starting y instead of absolute. That would move every existing pickup, and the current behaviour is an absolute 0 to 3 band, so I leave the base alone. With the defaults, the existing scene setup that only assigns socle keeps getting the same motion.

The edge case is a non-positive height. Mathf.PingPong with a length of 0 divides by zero inside its repeat step and would produce NaN for the y coordinate. So when bobHeight is 0 or less, I skip the position update entirely. The pickup then holds whatever height it was placed at. That doubles as the way to turn bobbing off. The triggered hand-off to the socle and self-destruction after the position update are unaffected. The comment describing the 0 to 3 band has to be rewritten to describe the configurable band.

Take Time.time = 4. The present code gives PingPong(4, 3) = 2, and with the default fields the new code gives PingPong(4 * 1, 3) = 2 as well. With bobHeight 1 and bobSpeed 0.5, it gives PingPong(2, 1) = 0. With bobHeight 0, the y stays where it was. A test should pin down the default equivalence and the frozen height when bobbing is disabled.

@@ -12,6 +12,13 @@
     private bool triggered;
     private bool beamHandedOver;
     public GameObject socle;
+
+    // Height of the bobbing band, measured up from y 0. A value of 0 or less disables bobbing
+    // and the pickup keeps the height it was placed at.
+    public float bobHeight = 3f;
+
+    // Multiplier on game time; 1 moves one unit of height per second.
+    public float bobSpeed = 1f;
 
     private GameObject lightBeam;
 
@@ -40,8 +47,11 @@
             beamHandedOver = true;
         }
 
-        // The height ping-pongs between 0 and 3 with game time.
-        transform.position = new Vector3(transform.position.x, Mathf.PingPong(Time.time, 3), transform.position.z);
+        // The height ping-pongs between 0 and bobHeight with game time scaled by bobSpeed.
+        if (bobHeight > 0f)
+        {
+            transform.position = new Vector3(transform.position.x, Mathf.PingPong(Time.time * bobSpeed, bobHeight), transform.position.z);
+        }
 
         if (triggered)
         {
